The room status for a chosen day is wrong or missing in some ordinary cases. A room with three or more reservations is always shown as overlapping, even when the stays follow one another cleanly. A room with one reservation gets no status at all if that stay begins exactly at the requested time or has already ended by then.

Every room should get a status that follows from its stays. Overlapping should appear only for a real clash, a stay starting at the requested time should count as occupied, and a room whose only stay is over should be available. Staff act on these statuses, so false clashes mislead them. Results for rooms with no reservation or with two stay as they are.

The status of a room is chosen first by counting its reservations and only then by looking at their times. No entries gives Available, one entry is compared with the requested time, two entries are compared with each other, and anything beyond that falls into a final else that assigns OverlappingReservation without reading a single TimeIn or TimeOut. The count stands in for a fact it does not establish: three stays in one room on one day may be perfectly consecutive.

Take a room at noon. One guest leaves at 08:00, a day guest has it from 09:00 to 11:00, and the next guest arrives at 15:00. Nothing clashes, yet the present lines report OverlappingReservation because the count is three. With only the last two of those stays, the same room at the same moment is CleanReady, since 11:00 is before noon and 15:00 is after it. One more guest who left early in the morning should not turn a ready room into a double booking.

The single-reservation branch has a different gap. It treats the stay as occupied when TimeIn is strictly before the requested time and TimeOut strictly after it, and as reserved when TimeIn is strictly after it. A stay with TimeIn at 14:00, asked about at 14:00, satisfies neither test, so nothing is assigned and the room keeps whatever CurrentRoomStatus a new RoomStatus starts with. A stay that ended at 10:00, asked about at noon, falls through in the same way.

That fall-through matters because nobody has chosen the answer. Whatever the initial value happens to be, it reaches the caller looking like a deliberate result. The old remark beside dayStart, warning about showing the status at midnight, points at the same soft spot: a stay recorded from midnight, asked about at midnight, hits exactly the equality that the strict comparisons miss.

I want the rule to be expressed over the stays themselves. If a room's stays are sorted by TimeIn, two of them overlap somewhere exactly when some neighbouring pair does. Suppose an earlier stay runs past the start of a later one. The stay right after the earlier one starts no later than that later one, so the earlier stay runs past its start too. Checking each stay against the one before it is therefore enough, and I do not need to compare every pair.

Once overlap is excluded, the existing two-stay rule extends naturally. Today it gives CleanReady when the first stay ended strictly before the requested time and the second starts strictly after it, and DepartingAndArriving otherwise. For a longer row of stays I ask whether the requested time lies in any gap between neighbours, under the same strict comparisons. With exactly two stays there is only one pair, so the outcome is identical to the present one, which is what I want for rooms that already get a sensible answer.

Under the new lines the noon example comes out as follows. The neighbour checks compare 08:00 with 09:00 and 11:00 with 15:00, and neither departure is later than the next arrival, so there is no overlap. The first gap closes at 09:00, before noon, but the second runs from 11:00 to 15:00 and contains it, so the room is CleanReady. If the day guest's stay ran until 16:00 instead, 16:00 is later than 15:00 and the room is still reported as OverlappingReservation, now because of an actual clash. Asked about at 10:00, the original three stays give DepartingAndArriving, because no gap contains that time.

For a single stay I make the arrival comparison inclusive and keep the departure comparison strict. A stay from 14:00 until the next morning, asked about at 14:00, becomes Occupied; if it ended later the same day it would be OccupiedDepartingToday, through the same date comparison as before. A stay ending exactly at the requested time counts as over. That reads each stay as running from its arrival up to, but not including, its departure, which also agrees with the overlap test, where one stay may end at the moment the next begins.

The ended single stay needs an explicit status, and Available is the one I choose. Nobody is in the room and none of the reservations fetched for that day is still to come. CleanReady is tempting, but the present code uses it only for a room waiting between a departure and a later arrival, and giving it to a room with no arrival would widen its meaning. The one thing to check is how the report words Available for a room vacated that morning; it is probably the same wording as for any free room.

A smaller fix would be to add another count branch for three, or to put the neighbour loop inside the existing nesting. The first merely moves the arbitrary limit to four. The second adds more depth to a block that already has four levels of conditions inside a loop. I prefer to lift the decision out into private methods that take the sorted stays and the moment, so the loop over rooms only looks up the list and stores the answer. A method that must return a value also closes the fall-through for good, since the compiler rejects a path that yields no status.

Sorting moves as well. At present only the two-entry branch sorts, and it does so per room. If the reservations are walked by TimeIn while being grouped, every room's list is built in arrival order and no later sort is needed. OrderBy is stable, so two stays with the same TimeIn keep their fetched order, just as they do in the present per-room sort. The helper depends on this order, so both its summary and the grouping comment should say so.

The dayStart variable is only a copy of day, and its name is misleading, because the comparisons use the time of day as well. I pass day straight through and call it the moment in the helpers. The midnight warning goes with it, since the equality is now handled. The comment saying that the reservations are fetched for the day's midnight while comparisons use the time of day remains true and stays.

The signature of GetHotelRoomStatusForDay is unchanged. The services assign its list directly to a response, and the room status report turns it into a dictionary keyed by room, so they need no adjustment: there is still one RoomStatus per room, in the same room order, with values from the same HotelRoomStatus members. What they notice is different values in the cases named in the task. A reservation that names the same room twice would still be entered twice and clash with itself, as it does now; that is a data question I leave alone.

Tests should pin the three-stay day at 10:00 and at noon, and the variant with a real clash between the second and third stay. It is also worth covering a long stay that overlaps even a much later arrival, since that exercises the neighbour argument. For one stay, the cases are arrival exactly at the requested time, departure exactly at it, and departure earlier that day. Two-stay cases for CleanReady, DepartingAndArriving and OverlappingReservation should be checked against today's answers, including a departure exactly at the requested time, which must remain DepartingAndArriving because the gap test is strict.

@@ -1,8 +1,8 @@
 /*
  * Builds the data behind the hotel reports. GetHotelStructure copies the place tree and prunes
  * every branch that has no room under it. GetHotelRoomStatusForDay groups the reservations active
- * on a day by room and derives one status per room from how many reservations the room has and how
- * their times fall. GetActiveAndReservationGuestDataForPeriod queries active visitors and
+ * on a day by room and derives one status per room from whether its stays overlap and where the
+ * requested time falls. GetActiveAndReservationGuestDataForPeriod queries active visitors and
  * reservation guests together for a date range. It then calls GetAndSetGuestStatuses to flag
  * arriving or departing guests according to the filters.
  */
@@ -82,6 +82,9 @@
 		return filtered;
 	}
 
+	/// <summary>
+	/// Returns one status for every hotel room, as it stands at the given day and time of day.
+	/// </summary>
 	public static List<RoomStatus> GetHotelRoomStatusForDay(DateTime day)
 	{
 		List<RoomStatus> roomStatuses = new List<RoomStatus>();
@@ -92,13 +95,11 @@
 		// its time of day.
 		List<HotelReservation> hotelReservations = HotelReservationRepository.GetActiveHotelReservationsForDay(day.Date);//all reservations for start of selected day
 
-		DateTime dayStart = day; //Watch out if you want to show status at midnight
-
 		//sort reservations by roomId
 		Dictionary<int, List<HotelReservation>> roomReservations = new Dictionary<int, List<HotelReservation>>();
-		// A reservation is added once for each reserved room, so a room's count is the number of
-		// reservation-room entries for it.
-		foreach (HotelReservation reservation in hotelReservations)
+		// A reservation is added once for each reserved room. Walking the reservations by arrival
+		// leaves every room's list sorted by TimeIn, which GetRoomStatus relies on.
+		foreach (HotelReservation reservation in hotelReservations.OrderBy(res => res.TimeIn))
 		{
 			foreach (HotelReservationRoom room in reservation.ReservedRooms)
 			{
@@ -119,69 +120,87 @@
 			RoomStatus rStatus = new();
 			rStatus.HotelRoomId = room.Id;
 
-			// No reservations means Available, one is judged by its own times, two are judged
-			// against each other, and three or more are always OverlappingReservation.
+			// A room without reservations gets an empty list, which means Available.
 			List<HotelReservation> roomReservation = roomReservations.ContainsKey(room.Id) ? roomReservations[room.Id] : new List<HotelReservation>();
-			if (roomReservation.Count > 0)
-			{
-				if (roomReservation.Count == 1)
-				{
-					HotelReservation res = roomReservation[0];
-					// The checks are strict, so a single reservation that starts exactly at
-					// dayStart or ends at or before it matches no branch. It keeps RoomStatus's
-					// initial CurrentRoomStatus.
-					if (res.TimeIn < dayStart && res.TimeOut > dayStart) // occupied
-					{
-						if (res.TimeOut.Date == dayStart.Date) // checkout in selected day
-						{
-							rStatus.CurrentRoomStatus = HotelRoomStatus.OccupiedDepartingToday;
-						}
-						else // TimeIn is in the past, TimeOut is in the future and present
-						{
-							rStatus.CurrentRoomStatus = HotelRoomStatus.Occupied;
-						}
-					}
-					else if (res.TimeIn > dayStart) // Reserved
-					{
-						rStatus.CurrentRoomStatus = HotelRoomStatus.Reserved;
-					}
-				}
-				else if (roomReservation.Count == 2)
-				{
-					// Once sorted, index 0 is the earlier arrival, which is treated as the
-					// departing stay, and index 1 as the arriving one.
-					roomReservation = roomReservation.OrderBy(rbr => rbr.TimeIn).ToList();
-					HotelReservation checkOutRes = roomReservation[0];
-					HotelReservation checkInRes = roomReservation[1];
-					if (checkOutRes.TimeOut > checkInRes.TimeIn) // overlapping
-					{
-						rStatus.CurrentRoomStatus = HotelRoomStatus.OverlappingReservation;
-					}
-					else if (checkOutRes.TimeOut < dayStart && checkInRes.TimeIn > dayStart)
-					{
-						// Example: if day is noon, one stay ends at ten in the morning and the
-						// next starts at two in the afternoon, the result is CleanReady. If day is
-						// midnight, the first test fails and the result is DepartingAndArriving.
-						rStatus.CurrentRoomStatus = HotelRoomStatus.CleanReady;
-					}
-					else
-					{
-						rStatus.CurrentRoomStatus = HotelRoomStatus.DepartingAndArriving;
-					}
-				}
-				else
-				{
-					rStatus.CurrentRoomStatus = HotelRoomStatus.OverlappingReservation;
-				}
-			}
-			else
-			{
-				rStatus.CurrentRoomStatus = HotelRoomStatus.Available;
-			}
+			rStatus.CurrentRoomStatus = GetRoomStatus(roomReservation, day);
 			roomStatuses.Add(rStatus);
 
 		}
 		return roomStatuses;
+	}
+
+	/// <summary>
+	/// Derives the status of one room at the given moment. The stays must be sorted by TimeIn. No
+	/// stay means Available, one is judged by its own times, and several are judged by how each
+	/// stay follows the one before it.
+	/// </summary>
+	private static HotelRoomStatus GetRoomStatus(List<HotelReservation> sortedStays, DateTime moment)
+	{
+		if (sortedStays.Count == 0)
+		{
+			return HotelRoomStatus.Available;
+		}
+		if (sortedStays.Count == 1)
+		{
+			return GetSingleStayStatus(sortedStays[0], moment);
+		}
+		if (HasOverlappingStays(sortedStays))
+		{
+			return HotelRoomStatus.OverlappingReservation;
+		}
+
+		// Example: if moment is noon, one stay ends at ten in the morning and the next starts at
+		// two in the afternoon, the result is CleanReady. If moment is midnight, no gap contains
+		// it and the result is DepartingAndArriving.
+		return IsBetweenStays(sortedStays, moment) ? HotelRoomStatus.CleanReady : HotelRoomStatus.DepartingAndArriving;
+	}
+
+	/// <summary>
+	/// A stay runs from TimeIn up to, but not including, TimeOut. A stay that is already over
+	/// leaves the room Available.
+	/// </summary>
+	private static HotelRoomStatus GetSingleStayStatus(HotelReservation stay, DateTime moment)
+	{
+		if (stay.TimeIn > moment)
+		{
+			return HotelRoomStatus.Reserved;
+		}
+		if (stay.TimeOut <= moment)
+		{
+			return HotelRoomStatus.Available;
+		}
+
+		// The guest is in the room now, so only the checkout date is left to look at.
+		return stay.TimeOut.Date == moment.Date ? HotelRoomStatus.OccupiedDepartingToday : HotelRoomStatus.Occupied;
+	}
+
+	/// <summary>
+	/// Comparing neighbours is enough: a stay that runs into any later one also runs into the next
+	/// one, which starts no later. A stay may end at the moment the next begins.
+	/// </summary>
+	private static bool HasOverlappingStays(List<HotelReservation> sortedStays)
+	{
+		for (int i = 1; i < sortedStays.Count; i++)
+		{
+			if (sortedStays[i - 1].TimeOut > sortedStays[i].TimeIn)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True if one stay has ended before the moment and the next one starts after it.
+	private static bool IsBetweenStays(List<HotelReservation> sortedStays, DateTime moment)
+	{
+		for (int i = 1; i < sortedStays.Count; i++)
+		{
+			if (sortedStays[i - 1].TimeOut < moment && sortedStays[i].TimeIn > moment)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//method to determine visitor status
